When SetupContext moves an already connected context to another profile and the login then fails, or the credentials belong to a different user than the given key, the caller gets an exception but the program stays on the new database and tenant. Everything that reads data afterwards works against a context that was never properly set up. A failed SetupContext should leave the connection and tenant of the previous setup in force, still pass on the original exception, and tell ConnectionChanged listeners about the return. A failing first setup, with nothing before it, should behave as it does today.

SetupContext does three things in a row: it switches the connection through SetupSqlConnection, it sets the tenant, and it then logs the user in and compares the user key, as the comment at the top of the file says. The switch comes first because the login needs the target database. Every one of those effects is immediate. By the time the login can refuse, DatenbankName, ConnectionString, MandantKey, `DbConnectionManager.Current` and `AktuellerMandant` already describe the new profile, and nothing in the method takes them back.

That matters because `DbConnectionManager.Current` is not private to this object. The comment beside its assignment says that replacing it affects every parameter read afterwards anywhere in the process. So a caller that catches the exception and carries on with the old session in mind is in fact working on the other database, under the other tenant. The exception says the setup failed, while the state says it succeeded.

Take a context set up for database Lager1 with tenant 1, and a SetupContext call for Lager2 with tenant 2 and a wrong password. Under the present lines, the exception leaves DatenbankName at "Lager2", MandantKey at tenant 2, the current manager on Lager2, and listeners with a single event naming Lager2. Under the new lines, the same exception arrives, but DatenbankName is "Lager1" again, MandantKey holds tenant 1, a manager for Lager1 is current, and listeners have received two events, first Lager2 and then Lager1.

The tidiest idea would be to log in first and switch only on success. I don't see a way to do that here: the data layer works through the one process-wide manager, so the login probably reads its users through `DbConnectionManager.Current` as well and takes no connection of its own. The order has to stay, which leaves going back after a failure as the practical route. It also keeps the successful path exactly in its present sequence, including the event that is raised before the tenant is set.

To go back, I need what was there before. The connection string, database name and tenant key are already properties, so SetupContext can read them before it switches. The server name is the one piece that is passed to the event arguments and then forgotten, so I keep it in a field. I prefer that to parsing it back out of the connection string, since a provider's builder may spell its keys in its own way.

For the manager itself, I build a fresh one from the previous connection string instead of holding on to the old instance. I don't know what assigning `Current` does to the manager it replaces, and reading the getter before anything has been installed might not be safe either. Building a manager from the provider factory and a string is what the class already does, so I move that step into SwitchConnection, and both directions use it. SetupSqlConnection still raises its own event afterwards, with the same arguments as now.

The order inside the return is deliberate. The connection goes back first and the tenant second, the same order as on the way in, because creating the tenant object may depend on the current connection. The event comes last, so a listener that reacts to it by looking at MandantKey already finds the old tenant. The ConnectionChanged event gets a short description, since a listener now has to expect a second call out of one SetupContext.

The first setup is the special case. The bootstrapper creates a fresh context and calls SetupContext straight away, with null for the user key. ConnectionString is null at that moment, so there is nothing to return to. Clearing the process-wide manager instead would be a new behaviour that nobody asks for, so a null previous string means the state stays as it is after a failure today: the new connection, the new tenant, one event, and the exception passed on by a bare `throw`.

A second edge is a context that was connected only through SetupSqlConnection and has no tenant yet. Its connection goes back and MandantKey becomes null again, but I have no key from which to build the earlier `AktuellerMandant`, so that one keeps the tenant just tried. I say so in a comment. The overload without a database name benefits too: it passes on DatenbankName, so after a failed move it now reuses "Lager1" and not the database whose login was refused.

Some limits remain. If creating the old tenant object or a listener throws during the return, that exception replaces the login error; I accept this, because swallowing it would hide a half-restored context. An exception out of SetupSqlConnection itself is outside the protected part and passes through as before. Whatever the login leaves behind about the user is not undone here. Where the login succeeds and only the key comparison fails, it still has to be checked whether the data layer then remembers the other user; logging the old one in again would mean storing a password.

A test should set up one database, call SetupContext for a second with a login that fails, and assert the original exception, the old DatenbankName, ConnectionString and MandantKey, and two events in the right order with the old server name in the last. The same assertions belong to a mismatched user key. A third case should fail on a fresh context and find the new values and a single event, and a fourth should confirm that a successful move raises exactly one event.

@@ -2,7 +2,9 @@
  * Builds the connection string from server, database and credentials with the injected provider
  * factory. It then installs a new DbConnectionManager as the process-wide current one and raises
  * ConnectionChanged. SetupContext runs that step with the profile's data and a 30-second timeout,
- * then sets the tenant and logs the user in, checking the user key when one is given.
+ * then sets the tenant and logs the user in, checking the user key when one is given. When that
+ * fails, it returns to the connection and tenant of the previous setup, if there was one, and
+ * raises ConnectionChanged again.
  * TestConnection opens a connection from whatever manager is current, so it reflects this context
  * only after a SetupSqlConnection.
  */
@@ -24,6 +26,9 @@
     {
         private readonly DbProviderFactory _providerFactory;
 
+        // Server of the current connection, kept so that a return to it can name it in the event.
+        private string _serverName;
+
         public DatabaseContext(DbProviderFactory providerFactory)
         {
             // The factory is required because every connection setup builds both the connection
@@ -31,6 +36,10 @@
             _providerFactory = providerFactory ?? throw new ArgumentNullException(nameof(providerFactory));
         }
 
+        /// <summary>
+        /// Raised after every switch of the connection, also when a failed <see cref="SetupContext"/>
+        /// returns to the previous one.
+        /// </summary>
         public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
 
         public string DatenbankName { get; private set; }
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Reuses the database name from the last setup. Before any setup that name is null, so no
-        /// Initial Catalog is written.
+        /// Initial Catalog is written. When a failed <see cref="SetupContext"/> has returned to the
+        /// previous connection, it is that connection's name.
         /// </summary>
         public void SetupSqlConnection(string serverName, string dbUserName, string dbUserPassword, int connectionTimeout)
             => SetupSqlConnection(serverName, DatenbankName, dbUserName, dbUserPassword, connectionTimeout);
@@ -69,21 +79,66 @@
             // The properties are updated only after the builder has accepted all values, so an
             // exception from the builder leaves the previous connection string and manager in
             // place.
+            SwitchConnection(builder.ConnectionString, datenbankName, serverName);
+            ConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs(ConnectionString, datenbankName, serverName));
+        }
+
+        private void SwitchConnection(string connectionString, string datenbankName, string serverName)
+        {
             DatenbankName = datenbankName;
-            ConnectionString = builder.ConnectionString;
+            ConnectionString = connectionString;
+            _serverName = serverName;
             // Replacing DbConnectionManager.Current affects every cylatroDBParameter read
             // afterwards anywhere in the process, not only this context.
             DbConnectionManager.Current = new DbConnectionManager(_providerFactory, ConnectionString);
-            ConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs(ConnectionString, datenbankName, serverName));
         }
 
         /// <summary>
         /// Connects to the profile's database and logs the user of the credentials in; when the user's key
-        /// is given, the credentials must be that user's.
+        /// is given, the credentials must be that user's. When this fails after the connection has been
+        /// switched, the connection and tenant of the previous setup are put back, if there was one, and
+        /// the exception is passed on.
         /// </summary>
         public void SetupContext(IConnectionProfile connectionProfile, IWawiLoginCredentials loginCredentials, BenutzerKey currentUserKey, MandantKey mandantKey)
         {
+            var previousConnectionString = ConnectionString;
+            var previousDatenbankName = DatenbankName;
+            var previousServerName = _serverName;
+            var previousMandantKey = MandantKey;
+
             SetupSqlConnection(connectionProfile.ServerAdress, connectionProfile.DatabaseName, connectionProfile.UserName, connectionProfile.Password, 30);
+            try
+            {
+                LogIn(loginCredentials, currentUserKey, mandantKey);
+            }
+            catch
+            {
+                // Before the first setup there is nothing to return to, so the new connection
+                // stays.
+                if (previousConnectionString != null)
+                {
+                    ReturnToContext(previousConnectionString, previousDatenbankName, previousServerName, previousMandantKey);
+                }
+                throw;
+            }
+        }
+
+        private void ReturnToContext(string connectionString, string datenbankName, string serverName, MandantKey mandantKey)
+        {
+            SwitchConnection(connectionString, datenbankName, serverName);
+            MandantKey = mandantKey;
+            // Without a tenant from an earlier setup there is no key to build one from, so
+            // AktuellerMandant keeps the tenant that was just tried.
+            if (mandantKey != null)
+            {
+                cylatroDatabase.classes.cylatroDBClasses.cylatroMandant.AktuellerMandant = new(mandantKey.kMandant);
+            }
+            // Raised last, so that listeners already find the previous tenant.
+            ConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs(connectionString, datenbankName, serverName));
+        }
+
+        private void LogIn(IWawiLoginCredentials loginCredentials, BenutzerKey currentUserKey, MandantKey mandantKey)
+        {
             MandantKey = mandantKey;
             // The tenant is stored both in MandantKey and in cylatroMandant.AktuellerMandant,
             // after the connection has been switched.
